The REST client tests only check what the server sends back. They never look at what the client actually sent. The listener keeps just the path and query of each request. So nothing checks the HTTP method, the posted JSON on a token-renewal retry, whether form fields arrive in the body, or what a multipart upload contains. Gzip decoding is also tested only on a GET reply. I want the tests to inspect each request as the server received it. The missing cases should then be covered: gzipped POST and error replies, and form fields holding reserved characters.

Today the Listener does three things. It reads the request body, appends `ctx.Request.Url.PathAndQuery` to `Urls` under a lock, and passes the request and body to the reply function. Everything a test can say about the outgoing request therefore comes from two sources. One is the path and query in `Urls`. The other is whatever the reply function chooses to echo back. That second channel is indirect. A test can only verify something the server sees if the reply function was written to reflect it into the JSON.

That indirection leaves real holes. In the form test, `PostForm` is given a dictionary with `n = 1`. The reply echoes only the query value `q` and the content type, so nothing checks that `n=1` reached the server. The multipart upload behaves the same way. The test learns the content type and the query, but never whether the file name or the file's content type travelled in the body. In the token test, the POST retry is checked only by the renewal count and the final `result.name`. Nothing confirms that the retried request was a POST or that it carried the same body as the first try.

Gzip is tested in exactly one spot. `GetWithQueryStringsReadsGzipReply` passes `true` for gzip, and every other listener passes `false`. So the POST reading path and the error-reading path that fills `GetError()` are never exercised on a compressed reply. If decompression is wired only into the GET path, no test would notice.

The fix belongs in the Listener. It should keep a full record of each request: method, path and query, content type, and body. The tests then assert on that record directly instead of routing everything through echoes. I add a small nested `Seen` class with four public fields, matching the file's habit of plain small classes like `Item`. Records are less certain for the language version here, while `using var` and switch expressions suggest C# 8. The serving loop already holds the body string before calling `reply`, so recording it costs nothing extra.

I keep `Urls` exactly as it is. `ExpiredTokenIsRenewedAndTheRequestRepeated` compares it whole against a two-element array, and `ErrorsArraysAndFormsReachTheCaller` counts entries in it. The new list is filled inside the same `lock (Urls)` block, so both lists always grow together. Instead of exposing the new list as a public field that tests would read without the lock, I expose a `Requests()` method that copies it to an array under the lock. The request is recorded before `ctx.Response.Close()`, and the client awaits that response. So by the time a test calls `Requests()`, the entries for every completed call are present. The copy just keeps the read safe against a request still in flight.

Routing everything through the reply function would be the other option. For example, the form route could echo `n` as well. But that piles more special cases into the lambdas and still cannot express things like "the body of try one equals the body of try two". A recorded request answers those questions plainly and leaves the existing echo checks untouched.

With the record in place, I sharpen the existing cases. The GET test asserts a single request whose method is `GET` and whose body is empty. `StreamReader.ReadToEnd` on a request with no body returns `""`, so the expected value is the empty string, not null. The POST test already proves through the echo that the body arrived, so it gains only the method check. In the token test, the POST now sends `Item { name = "retry", count = 5 }` instead of an empty `Item`, which gives the body some content to compare. Requests at index 2 and 3 must be `/api/item?userToken=old` and then `/api/item?userToken=new`. Both must be POSTs with identical bodies, and the retried body must deserialize to name `retry`. The first two entries belong to the GET, which the existing `Urls` assertion already covers, hence `Skip(2)`.

For the form post, the last recorded request must be a POST. Its body, parsed as urlencoded, must map `n` to `1`. For the multipart upload, the body must contain `a.png` and `image/png`. These are the file name from `FileBinaryData` and the content type passed to `PostMultiPartForm`, which presumably ends up in the part headers. I check with `Contains` rather than exact headers, because quoting of `filename` can differ between encoders while the name itself still appears. The multipart body includes a raw byte `1`. Reading it as UTF-8 text is harmless because the test only searches for ASCII substrings.

Parsing the form body needs a small helper. It splits on `&`, splits each pair on the first `=`, and decodes both sides with `WebUtility.UrlDecode`, which sits in the already-imported `System.Net`. `WebUtility.UrlDecode` turns `+` into a space, so the helper works whether the client encodes spaces as `+` or `%20`. Take the field `q = "a&b=c"`. On the wire it becomes something like `q=a%26b%3Dc`. The helper splits on the raw `&` first, so the escaped `%26` stays inside the value. Decoding then gives back `a&b=c`. Without escaping, the body would read `q=a&b=c`, and the helper would yield `q -> a` and `b -> c`, which is exactly what the test should catch.

That leads to a new test, `FormFieldsWithReservedCharactersArriveWhole`. A fresh client posts `q = "a&b=c"` and `title = "罐 1"` to `/api/form` with no query strings. The single recorded request must have a content type starting with `application/x-www-form-urlencoded`, and its URL must be exactly `/api/form`, so the fields did not leak into the query. The parsed body, ordered by key, must equal the sent fields ordered by key. Ordering both sides avoids depending on how xUnit compares dictionaries. I leave out an empty-valued field, because whether `PostForm` drops empty values is probably an implementation choice, not a contract. I read the dictionary argument as the form fields, as the current form test does with `n`. That reading still has to be confirmed against `PostForm` itself.

The second new test, `PostAndErrorRepliesAreReadThroughGzip`, gzips every reply. `/api/echo` returns the posted body as `result` with code `0`. Any other path returns the same `500` error reply the form test uses. Posting `Item { name = "罐 2", count = 9 }` must come back OK with those values, which also checks that non-ASCII text survives compression. Switching to `/api/fail` and posting for a string must leave `GetError().code` at `"500"`. That mirrors the uncompressed assertion in `ErrorsArraysAndFormsReachTheCaller`, so any difference between the two cases would point at decompression. The test ends by asserting two recorded requests, so both answers provably came from the server and not from a failed connection.

Some of this rests on client behaviour I infer rather than read. I assume `Post` keeps the `userToken` query for the first try just as `Get` does. The file's own comment says the retry replaces the value, and it shows this for GET. I also assume the multipart part headers carry the file name and content type. Both are the natural behaviour of a REST helper built on standard HTTP content types, but they should be checked when the tests first run.

Finally, the header comment at the top describes the Listener as recording "every path and query" and lists the checks made. I rewrite it to say that the listener records method, path and query, content type, and body. It also now says that gzip is checked for GET, POST and error replies, and that form fields are checked as received. The comment about reading the body before calling `reply` stays accurate as it is. No existing assertion is removed or loosened. Every change either adds a check to a test or adds a new test.

@@ -1,10 +1,11 @@
 /*
  * Tests the control library's REST client and tree search apart from the app. Listener is a local
- * HTTP server that answers each request through a caller-supplied function. It records every path
- * and query and gzips the reply when asked. Clients are pointed at it with SetHost and SetAddress.
- * The tests then check query encoding, gzip decoding, posted bodies, token renewal with a repeated
- * request, error codes, and form and multipart posts. A last test runs SearchModels over a small
- * three-level tree.
+ * HTTP server that answers each request through a caller-supplied function. It records the method,
+ * path and query, content type and body of every request and gzips the reply when asked. Clients
+ * are pointed at it with SetHost and SetAddress. The tests then check query encoding, gzip decoding
+ * for GET, POST and error replies, posted bodies and form fields as the server received them, token
+ * renewal with a repeated request, error codes, and form and multipart posts. A last test runs
+ * SearchModels over a small three-level tree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
             /// serving loop adds to it on another thread.
             /// </summary>
             public readonly List<string> Urls = new List<string>();
+
+            /// <summary>One request as the serving loop received it.</summary>
+            public sealed class Seen
+            {
+                public string Method;
+                public string Url;
+                public string ContentType;
+                public string Body;
+            }
+
+            /// <summary>
+            /// Every request in arrival order, filled under the same lock as Urls so both lists
+            /// always hold the same number of entries.
+            /// </summary>
+            readonly List<Seen> requests = new List<Seen>();
+
+            /// <summary>A copy of the requests seen so far, taken under the lock.</summary>
+            public Seen[] Requests()
+            {
+                lock (Urls) return requests.ToArray();
+            }
 
             public Listener(Func<HttpListenerRequest, string, (string text, bool gzip)> reply)
             {
@@ -64,7 +86,17 @@
                         try { ctx = await http.GetContextAsync(); } catch { return; }
                         // The body is read before calling reply, so echoing replies can return it.
                         var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                        lock (Urls) Urls.Add(ctx.Request.Url.PathAndQuery);
+                        lock (Urls)
+                        {
+                            Urls.Add(ctx.Request.Url.PathAndQuery);
+                            requests.Add(new Seen
+                            {
+                                Method = ctx.Request.HttpMethod,
+                                Url = ctx.Request.Url.PathAndQuery,
+                                ContentType = ctx.Request.ContentType,
+                                Body = body,
+                            });
+                        }
                         var (text, gzip) = reply(ctx.Request, body);
                         var bytes = Encoding.UTF8.GetBytes(text);
                         if (gzip)
@@ -108,6 +140,10 @@
             Assert.True(reply.IsOk());
             Assert.Equal("罐 1", reply.result.name);
             Assert.Equal(3, reply.result.count);
+            // A GET carries no body.
+            var seen = Assert.Single(server.Requests());
+            Assert.Equal("GET", seen.Method);
+            Assert.Equal("", seen.Body);
         }
 
         [Fact]
@@ -125,6 +161,8 @@
             Assert.True(reply.IsOk());
             Assert.Equal(("LNG", 7), (reply.result.name, reply.result.count));
             Assert.Equal("/api/item/update", server.Urls[0]);
+            // The echo above shows the body arrived; the method must be POST as well.
+            Assert.Equal("POST", Assert.Single(server.Requests()).Method);
         }
 
         [Fact]
@@ -156,8 +194,14 @@
                 posted.SetHost(server.Host);
                 posted.SetAddress("/api/item");
                 posted.AddQueryString("userToken", "old");
-                Assert.Equal("ok", (await posted.Post<ResponseMessage<Item>>(new Item())).result.name);
+                Assert.Equal("ok", (await posted.Post<ResponseMessage<Item>>(new Item { name = "retry", count = 5 })).result.name);
                 Assert.Equal(2, renewals);
+                // The repeated POST goes to the new token and carries the same body as the first try.
+                var tries = server.Requests().Skip(2).ToArray();
+                Assert.Equal(new[] { "/api/item?userToken=old", "/api/item?userToken=new" }, tries.Select(r => r.Url));
+                Assert.All(tries, r => Assert.Equal("POST", r.Method));
+                Assert.Equal(tries[0].Body, tries[1].Body);
+                Assert.Equal("retry", JsonConvert.DeserializeObject<Item>(tries[1].Body).name);
             }
             finally
             {
@@ -197,6 +241,10 @@
             // whole.
             client.AddQueryString("q", "a&b=c");
             Assert.Equal("a&b=c|application/x-www-form-urlencoded", (await client.PostForm<Item>(null, new Dictionary<string, string> { ["n"] = "1" }, null)).name);
+            // The form fields travel in the body of a POST.
+            var form = server.Requests().Last();
+            Assert.Equal("POST", form.Method);
+            Assert.Equal("1", ParseForm(form.Body)["n"]);
             // An object reply read as a list returns null rather than throwing.
             Assert.Null(await client.PostForm<List<Item>>(null, null, null));
             // Both form posts reached the server, so that null came from reading the reply, not
@@ -207,6 +255,56 @@
             // the content type is multipart.
             var uploaded = JsonConvert.DeserializeObject<Item>(await client.PostMultiPartForm(files, "file", "image/png", null, null));
             Assert.Equal("a&b=c|multipart/form-data", uploaded.name);
+            // The uploaded part names the file and its content type.
+            var upload = server.Requests().Last();
+            Assert.Contains("a.png", upload.Body);
+            Assert.Contains("image/png", upload.Body);
+        }
+
+        /// <summary>Splits an urlencoded form body into its decoded fields.</summary>
+        static Dictionary<string, string> ParseForm(string body) =>
+            body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => p.Length > 1 ? WebUtility.UrlDecode(p[1]) : "");
+
+        [Fact]
+        public async Task PostAndErrorRepliesAreReadThroughGzip()
+        {
+            // Every reply is gzipped: /api/echo returns the posted body as the result, anything
+            // else is an error reply.
+            using var server = new Listener((req, body) => (req.Url.AbsolutePath == "/api/echo"
+                ? "{\"code\":\"0\",\"message\":\"\",\"result\":" + body + "}"
+                : "{\"code\":\"500\",\"message\":\"failed\",\"result\":\"x\"}", true));
+            var client = new MyRestClient();
+            client.SetHost(server.Host);
+            client.SetAddress("/api/echo");
+            var reply = await client.Post<ResponseMessage<Item>>(new Item { name = "罐 2", count = 9 });
+            Assert.True(reply.IsOk());
+            Assert.Equal(("罐 2", 9), (reply.result.name, reply.result.count));
+
+            // The error code is read from a gzipped error reply just as from a plain one.
+            client.SetAddress("/api/fail");
+            await client.Post<string>(new Item());
+            Assert.Equal("500", client.GetError().code);
+            // Both replies came from the server, not from a failed connection.
+            Assert.Equal(2, server.Requests().Length);
+        }
+
+        [Fact]
+        public async Task FormFieldsWithReservedCharactersArriveWhole()
+        {
+            using var server = new Listener((req, body) => ("{\"name\":\"ok\",\"count\":1}", false));
+            var client = new MyRestClient();
+            client.SetHost(server.Host);
+            client.SetAddress("/api/form");
+            var fields = new Dictionary<string, string> { ["q"] = "a&b=c", ["title"] = "罐 1" };
+            Assert.Equal("ok", (await client.PostForm<Item>(null, fields, null)).name);
+            var seen = Assert.Single(server.Requests());
+            Assert.StartsWith("application/x-www-form-urlencoded", seen.ContentType);
+            // Reserved characters, spaces and non-ASCII text survive the encoding as whole values.
+            Assert.Equal(fields.OrderBy(p => p.Key), ParseForm(seen.Body).OrderBy(p => p.Key));
+            // Form fields stay out of the query string.
+            Assert.Equal("/api/form", seen.Url);
         }
 
         [Fact]
